Moving a date by a large number of working days goes wrong without any sign. The search stops after 1500 calendar days however many working days it has counted, so a long move returns either a date that falls short or the untouched input, depending on which weekday the search stops on. Both directions should land on the requested working day however far away it is, and return the original date only when the calendar has no working day for 1500 days running. Moves that already complete must give the same result. A count that runs past the DateTime range may throw.

Both public methods walk the calendar one day at a time, ask the manager for the working intervals of each day, and count the days that have any. The loop condition is iterations < 1500 && setDays < days, and iterations grows on every step, working day or not. So 1500 is a limit on the total calendar distance, although its useful purpose is surely to stop a search over a calendar that has no working time at all.

The trouble comes after the loop. The only check there is whether the intervals of the last visited day are empty. It does not ask whether setDays has reached days. When the limit cuts the walk short on a working day, the method places the result on that day as if the move had succeeded. When it cuts the walk short on an empty day, the caller gets the input back. Neither outcome tells the caller that the count was not reached, and which one occurs depends on the weekday of the input.

Take a plain five-day week with no holidays and AddDaysToWorkDate with days = 1100. That needs 220 weeks, or 1540 calendar days. From Monday 1 January 2024 the present loop stops after 1500 steps on Wednesday 9 February 2028 with setDays at 1072, and returns that Wednesday, 28 working days short. From Thursday 4 January 2024 the same 1500 steps end on a Saturday, so the method returns 4 January itself. With the new rule the first call reaches Monday 20 March 2028 and the second reaches Thursday 23 March 2028, each exactly 1540 days on and each at the earliest interval start of its day.

Raising the number would only move the point of failure, and scaling it by days needs a guess at how dense the calendar is. Counting empty days in a row matches what the limit is for: every working day found resets emptyDays, so a search that makes progress never runs out, and one that finds nothing still ends after 1500 steps. It also makes the final check sound. The loop now ends either on the working day that completes the count or on an empty day that used up the allowance, so an empty interval list means precisely that the search gave up.

The same loop stands in both methods, and the new rule has to hold in both. Writing the reset twice invites the two directions to drift apart, so I put the search in one private method, MoveByWorkDays, which takes a step of 1 or -1, and let the public methods call it. Their signatures, including the startOfDay default, stay as they are, so existing calls still compile.

There is one difference between the directions that I keep on purpose. The forward search starts from the input with its time of day, while the backward one starts from date.Date. Whether GetWorkingIntervals pays attention to the time of its argument still has to be checked, so the shared method picks the starting value by the sign of step instead of settling on one form. Stepping back with AddDays(-1) from midnight visits the same days as subtracting a one-day TimeSpan.

Moves that finish within the old limit visit the same days and end with the same intervals, so their results do not change. A null manager or a count below 1 still returns the input. With an entirely empty calendar the input still comes back after 1500 steps. A sparse calendar gains as well: if the first working day is 1000 days away and the second 2000, a move by 2 now succeeds, where today it stops at step 1500.

The cost is that the walk is no longer bounded by a fixed total. A very large count means as many interval lookups as there are calendar days to cross, and a count that leaves the range of DateTime ends in the ArgumentOutOfRangeException that AddDays throws. I prefer that to a plausible but wrong date, and I do not want to hide such a request behind the unchanged input, which should mean only that no working day turns up.

Tests should pin down the 1100-day move from both a Monday and a Thursday, forwards and backwards, with startOfDay both true and false. They should also cover the edge of the limit: a single working day 1500 days away is found, and one 1501 days away gives the input back. A short move across a weekend guards the ordinary case, and a backward move from an afternoon time guards the midnight start.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that move a date forward or back by a number of working days, where a day
  * counts as working if the manager returns any working interval for it. The result is that day
- * placed at the earliest interval start or the latest interval end. Each search is capped at 1500
- * one-day steps.
+ * placed at the earliest interval start or the latest interval end. A search gives up, and returns
+ * the original date, only after 1500 one-day steps in a row without a working day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,60 +17,50 @@
         /// <param name="startOfDay"> Крайний за днем объект считаем его началом ( 1.1 9:00 - 1.2 0:00)  </param>
         public static DateTime AddDaysToWorkDate(this WorkTimeManager workTimeManager, DateTime date, int days, bool startOfDay = true)
         {
+            return MoveByWorkDays(workTimeManager, date, days, 1, startOfDay);
+        }
+
+        // Shared search of both directions: step is 1 to move forward and -1 to move back.
+        private static DateTime MoveByWorkDays(WorkTimeManager workTimeManager, DateTime date, int days, int step, bool startOfDay)
+        {
             // A null manager or a non-positive day count returns the input unchanged.
             if (workTimeManager is null || days < 1)
                 return date;
 
-            var iterations = 0;
+            // Empty days since the last working day found, not the total number of steps.
+            var emptyDays = 0;
             var setDays = 0;
-            var dt = date;
+            // A backward search starts from midnight of the input date, a forward one keeps its time.
+            var dt = step < 0 ? date.Date : date;
 
             List<IWorkingInterval> intervals = workTimeManager.GetWorkingIntervals(dt).ToList();
 
-            // Example: from a Friday with days = 1 and an empty Saturday and Sunday, the loop
-            // steps three times and stops on Monday with setDays = 1.
-            while (iterations < 1500 && setDays < days)
+            // Example: forward from a Friday with days = 1 and an empty Saturday and Sunday, the
+            // loop steps three times and stops on Monday with setDays = 1.
+            while (emptyDays < 1500 && setDays < days)
             {
-                iterations++;
-                dt = dt.AddDays(1);
+                dt = dt.AddDays(step);
                 intervals = workTimeManager.GetWorkingIntervals(dt).ToList();
                 if (intervals.Count > 0)
+                {
                     setDays++;
+                    emptyDays = 0;
+                }
+                else
+                {
+                    emptyDays++;
+                }
             }
 
-            // If the cap is hit while the last checked day is empty, the original date is
-            // returned.
+            // The last checked day is empty only if the search has given up; the original date is
+            // returned then.
             if (!intervals.Any()) return date;
             return startOfDay ? dt.Date + intervals.Select(t => t.StartTime).Min().TimeOfDay : dt.Date + intervals.Select(t => t.EndTime).Max().TimeOfDay;
         }
 
         public static DateTime SubtractDaysFromWorkDate(this WorkTimeManager workTimeManager, DateTime date, int days, bool startOfDay = true)
         {
-            if (workTimeManager is null || days < 1)
-                return date;
-
-            var iterations = 0;
-            var setDays = 0;
-            TimeSpan timeToWork = new TimeSpan(1, 0, 0, 0);
-            // Unlike AddDaysToWorkDate, stepping starts from midnight of the input date; each step
-            // subtracts one whole day.
-            var dt = date.Date;
-
-            List<IWorkingInterval> intervals = workTimeManager.GetWorkingIntervals(dt).ToList();
-
-            while (iterations < 1500 && setDays < days)
-            {
-                iterations++;
-                dt -= timeToWork;
-                intervals = workTimeManager.GetWorkingIntervals(dt).ToList();
-                if (intervals.Count > 0)
-                    setDays++;
-            }
-
-            // If the cap is hit while the last checked day is empty, the original date is
-            // returned.
-            if (!intervals.Any()) return date;
-            return startOfDay ? dt.Date + intervals.Select(t => t.StartTime).Min().TimeOfDay : dt.Date + intervals.Select(t => t.EndTime).Max().TimeOfDay;
+            return MoveByWorkDays(workTimeManager, date, days, -1, startOfDay);
         }
     }
 }
